The search time-range tests only check that an article on a range's first day is found and one on the day before is not. Three things stay unchecked: an article from today lies inside every range, a draft inside the range stays out, and a search without a time range keeps articles of any date, however old. Each test also builds its dated article by hand. A shared way to add a dated article, with an optional workflow state, would make these cases short and keep them consistent.

Today the time-range theory runs for the values "1" to "4". It works out the first day of the range with a switch on the time value: today, this week's Monday, the first of the month or the first of the year. Any other value falls into the `_ => today` arm. It then adds two articles to `_host.Data.Articles` in a loop over tuples. One is published at noon on the first day and one at noon on the day before, both with the WorkflowState "Đã xuất bản". It searches with a per-case keyword and `time=` and asserts that "first" is found and "before" is not.

That pins the lower edge of each range and nothing more. The test never shows that a range holds anything after its first day. For "2", "3" and "4" the first day is usually earlier than today, so an article from today is a separate fact worth checking. The test also only ever adds published articles. The load-more test shows that the search works with the workflow states `["Đã xuất bản"]`, so an article in the range with another state should stay out, and nothing exercises that together with a time filter. Finally, no test adds an old article and searches without `time`, which is the case where no date should be cut off.

All three new cases need to add a dated article, and two need the first day of a range. Copying the switch and the object initializer three times would be noisy. I pull both into private helpers.

`FirstDayOf(string time)` is a static method holding exactly the switch that is there now, including the `_ => today` fallback. The comment about Wednesday and Sunday moves with it, so its explanation stays next to the arithmetic.

`AddArticle(string title, DateTime day, string workflowState = "Đã xuất bản")` adds a `PortalArticleModel` with a new Guid, the title, `day.AddHours(12)` as PublishStartDate, and the given state. The optional state is the small option here. Existing uses pass nothing and get the published state the loop uses today, and the draft case passes something else. Noon stays the convention, as the old comment explains, so the helper's summary says so.

I could instead widen the existing theory with more InlineData values. But the new cases differ in which articles they add and what they assert, not just in the input. Separate tests with their own keywords read better and fail more precisely.

The existing theory keeps its name and its two assertions unchanged. The loop over tuples becomes two `AddArticle` calls, and I add a third article titled keyword + "today", dated `DateTime.Today`, with a Contains assertion on it.

Take time "2" on a Wednesday the 12th. Today the test adds kiemtra2first on Monday the 10th at noon and kiemtra2before on Sunday the 9th at noon, and checks only those two. With the change it also adds kiemtra2today on the 12th at noon and expects it in the body. For time "1", first and today are the same day, so "first" and "today" both land at today noon; the extra check is redundant there but harmless.

One edge deserves a thought. If the search treated the upper bound as "now", an article at today noon would be in the future for a morning run. But the existing case "1" already places its "first" article at today noon and expects it found, so the module must already include the whole of today. The new "today" article rests on nothing more than that.

The draft test is a theory over the same four time values with the keyword "chuaduyet" + time. It adds a published article and one in the state "Chờ duyệt", both on `FirstDayOf(time)`. It expects the first in the body and not the second. Using the first day for both means the only difference between them is the state, so a failure points at the workflow filter and not the date.

The no-range test uses the keyword "khongthoigian". It adds one article dated `FirstDayOf("4").AddYears(-2)`, which is the first of January two years back, and one dated today. It searches with only the keyword and expects both titles and a Count of exactly 2. On the present code no such test exists. With it, a search that quietly applied some default range, say the current year, would fail because the old article would be missing.

Keywords must stay apart because the host is a shared class fixture. "kiemtra1" does not occur inside "chuaduyet1…" or "khongthoigian…", and none of the new keywords occurs in the other titles. Count of 2 assumes the default page holds at least two results. The content-filter theory already expects 2 without any pageSize, so that holds.

The file's header comment says the time-range tests add dated articles before rendering. It stays true, but I extend it to mention that some of those articles are unpublished and that a search without a range must keep every date, so the header still describes what the file checks. No existing assertion is dropped or loosened, the other tests do not change, and nothing outside the test file is touched.

@@ -2,8 +2,9 @@
  * Drives the newspaper, search and trailer modules through the shared host using page queries or a
  * module config. It checks the rendered articles and the data attributes that paging and load-more
  * read. Search tests cover title keywords, ordering, content-type and main-category filters, and
- * the time ranges. The time-range tests first add dated articles to the host's data before
- * rendering. Articles are counted by their "<article " openings.
+ * the time ranges. The time-range tests first add dated articles, published or not, to the host's
+ * data before rendering; a search without a time range must keep articles of every date. Articles
+ * are counted by their "<article " openings.
  */
 using GALREVAN.PortalNewsMng.Business.Models;
 
@@ -16,6 +17,35 @@
         public NewspaperSearchTrailerTests(PortalHost host) => _host = host;
 
         private static int Count(string html) => html.Split("<article ").Length - 1;
+
+        /// <summary>
+        /// The first day of a search time range: today, this week's Monday, the first of the month,
+        /// or the first of the year. For a Wednesday, (3 + 6) % 7 = 2 steps back to Monday; a
+        /// Sunday gives 6.
+        /// </summary>
+        private static DateTime FirstDayOf(string time)
+        {
+            var today = DateTime.Today;
+            return time switch
+            {
+                "2" => today.AddDays(-(((int)today.DayOfWeek + 6) % 7)),
+                "3" => new DateTime(today.Year, today.Month, 1),
+                "4" => new DateTime(today.Year, 1, 1),
+                _ => today
+            };
+        }
+
+        /// <summary>
+        /// Adds an article to the host's shared data, published at noon of the given day so that it
+        /// lies well inside that day. The workflow state defaults to the published state.
+        /// </summary>
+        private void AddArticle(string title, DateTime day, string workflowState = "Đã xuất bản")
+        {
+            _host.Data.Articles.Add(new PortalArticleModel
+            {
+                Id = Guid.NewGuid(), Title = title, PublishStartDate = day.AddHours(12), WorkflowState = workflowState
+            });
+        }
 
         [Theory]
         [InlineData("DailyNewspaper", "Báo ngày 15/3")]
@@ -93,32 +123,50 @@
         [InlineData("4")]
         public async Task SearchTimeRangeHoldsItsFirstDayAndNotTheDayBefore(string time)
         {
-            var today = DateTime.Today;
-            // Start of each range: today, this week's Monday, the first of the month, or the first
-            // of the year. For a Wednesday, (3 + 6) % 7 = 2 steps back to Monday; a Sunday gives
-            // 6.
-            var first = time switch
-            {
-                "2" => today.AddDays(-(((int)today.DayOfWeek + 6) % 7)),
-                "3" => new DateTime(today.Year, today.Month, 1),
-                "4" => new DateTime(today.Year, 1, 1),
-                _ => today
-            };
+            var first = FirstDayOf(time);
             // A keyword per case keeps articles that other cases added to the shared data out of
             // this search.
             var keyword = "kiemtra" + time;
-            foreach (var (day, name) in new[] { (first, "first"), (first.AddDays(-1), "before") })
-            {
-                // Noon places each article well inside its day: one on the range's first day and
-                // one on the day before.
-                _host.Data.Articles.Add(new PortalArticleModel
-                {
-                    Id = Guid.NewGuid(), Title = keyword + name, PublishStartDate = day.AddHours(12), WorkflowState = "Đã xuất bản"
-                });
-            }
+            // One article on the range's first day, one on the day before, and one today, which
+            // every range holds.
+            AddArticle(keyword + "first", first);
+            AddArticle(keyword + "before", first.AddDays(-1));
+            AddArticle(keyword + "today", DateTime.Today);
             var (_, body) = await _host.RenderAsync("News.Components.Search.NewsSearchContent", $"keyword={keyword}&time={time}");
             Assert.Contains(keyword + "first", body);
+            Assert.Contains(keyword + "today", body);
             Assert.DoesNotContain(keyword + "before", body);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public async Task SearchTimeRangeLeavesOutUnpublishedArticles(string time)
+        {
+            // Both articles lie on the range's first day, so only the workflow state tells them
+            // apart: the published one is expected, the one awaiting approval is not.
+            var keyword = "chuaduyet" + time;
+            AddArticle(keyword + "published", FirstDayOf(time));
+            AddArticle(keyword + "draft", FirstDayOf(time), "Chờ duyệt");
+            var (_, body) = await _host.RenderAsync("News.Components.Search.NewsSearchContent", $"keyword={keyword}&time={time}");
+            Assert.Contains(keyword + "published", body);
+            Assert.DoesNotContain(keyword + "draft", body);
+        }
+
+        [Fact]
+        public async Task SearchWithoutTimeRangeKeepsArticlesOfEveryDate()
+        {
+            // Without a time range no date is cut off: an article from two years before this
+            // year's start is found along with one from today.
+            var keyword = "khongthoigian";
+            AddArticle(keyword + "old", FirstDayOf("4").AddYears(-2));
+            AddArticle(keyword + "today", DateTime.Today);
+            var (_, body) = await _host.RenderAsync("News.Components.Search.NewsSearchContent", $"keyword={keyword}");
+            Assert.Equal(2, Count(body));
+            Assert.Contains(keyword + "old", body);
+            Assert.Contains(keyword + "today", body);
         }
 
         [Theory]
